The analytics user and team pickers get teams as bare ids and names. Nothing in the response says which of the returned users belong to which team. A client that wants to narrow the user list to a team, or select a whole team at once, has no way to do it from this endpoint.

Each returned team should list which of the returned users are its members. Members who are deleted or have no active timelines should be left out. The users returned, the teams returned, and the three visibility scopes must stay exactly as they are today.

The Get action works out one of three scopes from the caller's ViewTimelines permission. With the permission on everything, it loads every team and every user with active timelines. With the permission on some teams, it loads the authorized teams. It then keeps the users who match a member of those teams, plus the current user. Otherwise it returns only the current user and leaves Teams null.

In the two scopes that return teams, each team becomes a TeamViewModel that carries only TeamId and Name. The team-scope branch does read a.Members, but only to flatten them into one distinct members array that filters users. What it learns about who belongs where is thrown away. The everything scope never reads Members at all.

So a picker that shows "Team X" cannot tell which entries of Users are in Team X. That matters for these pages, because choosing a team and then seeing or adjusting its people is the natural way to use a team picker. The information sits one property away and is simply dropped.

What I want is a list of user ids on each TeamViewModel. The ids must be drawn from the Users array of the same response, so that every id a team names can be found in Users. Members who never make it into Users are left out. That includes deleted users, who GetUserTeamModelsAsync drops, and users without active timelines, who GetAllUsersWithActiveTimelinesAsync never returns. A team whose members are all filtered out gets an empty list, not null, so a client can iterate it without a check.

I build the list by walking the final, name-ordered users array and keeping those whose UserId matches one of the team's members. This gives each team's ids in the same order as Users and removes duplicates for free. The comparison is m.UserId.ToString() == u.UserId. UserViewModel.UserId is produced by u.UserId.ToString(), and the existing filter already compares TeamMember.UserId directly with CommonReportUser.UserId, so both sides come from the same type and format the same way.

The awkward part is where to put this. Get today has three nearly identical branches, two of them building their own teams array, and each fetching users, calling GetUserTeamModelsAsync and ordering by name. Adding membership inside the two team branches would duplicate a new projection on top of the existing duplication. Instead I reshape Get into one flow. A helper, GetVisibleTeamsAsync, returns all teams in the everything scope, the authorized teams in the team scope, and null when only the current user may be seen. Get then picks the user filter, builds and orders the users once, and builds the team view models once from the visible teams and the finished users.

I keep the teams as Team objects rather than view models until the users are known, because membership is filtered against the returned users. The view models are made last by a small static CreateTeamViewModels. It also keeps the existing OrderBy on Name for the teams.

Preserving today's results exactly takes some care, because the branches differ in small ways. First, in the team scope, if GetAuthorizedTeamIdsAsync returns ids but none match a team in the database, today's code still takes the team branch. It returns an empty Teams array and filters users against an empty members array, which yields no users, not even the current user. If I collapsed "no visible teams" into the own-user branch, that case would start returning the current user with Teams null.

So GetVisibleTeamsAsync returns null only when the authorized id list is empty, and an empty array when ids exist but match nothing. Get tests visibleTeams against null, not against its length. The same test decides whether Teams is null in the response, so the own-user scope still omits Teams as before.

Second, the team-scope filter keeps its exact shape, members.Any(c => c.UserId == a.UserId || a.UserId == _requestStore.User.UserId). The current user is included whenever at least one member exists, and excluded when the members array is empty. That is today's behaviour, and this task is not the place to change it. I carry the Distinct over TeamMember and its comment along unchanged.

Third, the own-user scope must not touch the team database. Today that branch never calls _teamDatabase.GetAllAsync, and GetVisibleTeamsAsync returns before reaching it when there are no authorized ids. The everything scope calls GetAllAsync once and the team scope once after the id check, as now. The users query is now issued after the teams are resolved in every scope, which changes no result.

A worked example in the team scope: teams X with members A and B, and Y with members B and C, are authorized; the current user D is in neither. Today the response holds Users A, B, C, D in name order, since D passes through the second half of the filter, and Teams X and Y with only id and name. Afterwards Users is the same four entries and Teams is the same two in the same order. X additionally lists A's and B's ids, and Y lists B's and C's, each in the order they appear in Users. D appears in Users but in no team.

A second example in the everything scope: team Design has members A and E, where E is deleted, and Users holds A and C. Today Design comes back with only its id and name. Afterwards it also carries A's id alone, because E never reaches Users.

The response gains one property per team. The serializer will probably emit it camel-cased next to teamId and name. Existing consumers that ignore unknown properties keep working, and nothing that is returned today changes value or order. I update the doc comment on Get to mention the membership lists. I also add a short note on UserTeamModel.Teams that it is null in the own-user scope, and extend the class summary so the remarks still describe what the endpoint hands out.

A test should pin down several things. It should check the three scopes still return the same users and teams as before, including the case where authorized ids match no team, which must give an empty Teams array and no users. Each team's user ids should be a subset of the returned user ids and follow their order. Deleted members and members without active timelines should be absent. A team with no surviving members should carry an empty array. Finally, the own-user scope should never query the team database.

@@ -24,10 +24,17 @@
 {
     public string TeamId { get; set; }
     public string Name { get; set; }
+
+    /// <summary>
+    /// Ids of the team's members among the returned users, in the users' order. Members that
+    /// are not returned as users are left out.
+    /// </summary>
+    public string[] UserIds { get; set; }
 }
 
 /// <summary>
-/// Users and teams offered to the analytics pages' user and team pickers.
+/// Users and teams offered to the analytics pages' user and team pickers. Each team carries
+/// which of the offered users are its members.
 /// </summary>
 [Route("ui-api/analytics/userTeam")]
 public class UserTeamController : Controller
@@ -62,7 +69,7 @@
     /// There are three scopes. With ViewTimelines on everything, all teams and all users with
     /// active timelines are returned. With it on some teams, those teams and the users matched to
     /// their members or the current user are returned. Otherwise only the current user is returned,
-    /// and Teams stays null.
+    /// and Teams stays null. Each returned team lists which of the returned users are its members.
     /// </summary>
     [Authorize]
     [HttpGet]
@@ -70,69 +77,75 @@
     public async Task<object> Get()
     {
         var canViewAllTimelines = await _authorizer.IsAuthorizedAsync(Operation.ViewTimelines);
-
+        Team[] visibleTeams = await GetVisibleTeamsAsync(canViewAllTimelines, CancellationToken.None);
+
+        var allUsers = await _commonReportingQueries.GetAllUsersWithActiveTimelinesAsync();
+        IEnumerable<CommonReportUser> serverUsers;
         if (canViewAllTimelines)
         {
-            var allTeams = await _teamDatabase.GetAllAsync(CancellationToken.None);
-            TeamViewModel[] teams = allTeams.Select(a =>
-            new TeamViewModel { TeamId = a.TeamId.ToString(), Name = a.Name })
-                .OrderBy(a => a.Name).ToArray();
-
-            var allUsers = await _commonReportingQueries.GetAllUsersWithActiveTimelinesAsync();
-            var serverUsers = (await GetUserTeamModelsAsync(allUsers, CancellationToken.None)).ToArray();
-            
-
-            UserViewModel[] users = serverUsers.OrderBy(a => a.Name).ToArray();
-
-            return new UserTeamModel
+            serverUsers = allUsers;
+        }
+        else if (visibleTeams != null)
+        {
+			// Distinct relies on TeamMember's equality to drop members shared by several
+			// teams.
+			TeamMember[] members = visibleTeams.SelectMany(a => a.Members).Distinct().ToArray();
+            serverUsers = allUsers.Where(a => members.Any(
+                c => c.UserId == a.UserId ||
+                    a.UserId == _requestStore.User.UserId));
+        }
+        else
+        {
+            serverUsers = allUsers.Where(a => a.UserId == _requestStore.User.UserId);
+        }
+
+        var userTeamModels = await GetUserTeamModelsAsync(serverUsers, CancellationToken.None);
+        UserViewModel[] users = userTeamModels.OrderBy(a => a.Name).ToArray();
+
+        return new UserTeamModel
+        {
+            Users = users,
+            Teams = visibleTeams == null ? null : CreateTeamViewModels(visibleTeams, users)
+        };
+    }
+
+    /// <summary>
+    /// All teams with ViewTimelines on everything, the authorized teams (possibly none) when it is
+    /// granted on some teams, and null when only the current user may be viewed.
+    /// </summary>
+    private async Task<Team[]> GetVisibleTeamsAsync(bool canViewAllTimelines, CancellationToken cancellationToken)
+    {
+        if (canViewAllTimelines)
+        {
+            return (await _teamDatabase.GetAllAsync(cancellationToken)).ToArray();
+        }
+
+        var authorizedTeamIds = await _authorizer.GetAuthorizedTeamIdsAsync(Operation.ViewTimelines);
+        if (!authorizedTeamIds.Any())
+        {
+            return null;
+        }
+
+        var allTeams = await _teamDatabase.GetAllAsync(cancellationToken);
+        return allTeams.Where(a => authorizedTeamIds.Any(c => c == a.TeamId)).ToArray();
+    }
+
+    /// <summary>
+    /// Teams ordered by name. Each lists the ids of its members among the given users, in the
+    /// users' order, so a picker can narrow or select the users of a team.
+    /// </summary>
+    private static TeamViewModel[] CreateTeamViewModels(IEnumerable<Team> teams, UserViewModel[] users)
+    {
+        return teams.Select(a => new TeamViewModel
             {
-                Users = users,
-                Teams = teams,
-            };
-        }
-        else
-        {
-            var authorizedTeamIds = await _authorizer.GetAuthorizedTeamIdsAsync(Operation.ViewTimelines);
-            if (authorizedTeamIds.Any())
-            {
-				var allTeams = await _teamDatabase.GetAllAsync(CancellationToken.None);
-				Team[] authorizedTeams = allTeams.Where(a => authorizedTeamIds.Any(c => c == a.TeamId)).ToArray();
-                TeamViewModel[] teams = authorizedTeams.Select(a =>
-                        new TeamViewModel { TeamId = a.TeamId.ToString(), Name = a.Name })
-                    .OrderBy(a => a.Name).ToArray();
-				// Distinct relies on TeamMember's equality to drop members shared by several
-				// teams.
-				TeamMember[] members = authorizedTeams.SelectMany(a => a.Members).Distinct().ToArray();
-				var allUsers = await _commonReportingQueries.GetAllUsersWithActiveTimelinesAsync();
-				
-                var serverUsers = allUsers.Where(a => members.Any(
-                    c => c.UserId == a.UserId || 
-                        a.UserId == _requestStore.User.UserId))
-                    ;
-                var userTeamModels = (await GetUserTeamModelsAsync(serverUsers, CancellationToken.None)).ToArray();
-				UserViewModel[] users = userTeamModels.OrderBy(a => a.Name).ToArray();
-
-                return new UserTeamModel
-                {
-                    Users = users,
-                    Teams = teams,
-                };
-            }
-            else
-            {
-                var allUsers = await _commonReportingQueries.GetAllUsersWithActiveTimelinesAsync();
-                var serverUsers = allUsers.Where(a => a.UserId == _requestStore.User.UserId);
-
-                var userTeamModels = (await GetUserTeamModelsAsync(serverUsers, CancellationToken.None)).ToArray();
-
-                UserViewModel[] users = userTeamModels.OrderBy(a => a.Name).ToArray();
-
-                return new UserTeamModel
-                {
-                    Users = users
-                };
-            }
-        }
+                TeamId = a.TeamId.ToString(),
+                Name = a.Name,
+                UserIds = users
+                    .Where(u => a.Members.Any(m => m.UserId.ToString() == u.UserId))
+                    .Select(u => u.UserId)
+                    .ToArray()
+            })
+            .OrderBy(a => a.Name).ToArray();
     }
     
     /// <summary>
@@ -172,6 +185,10 @@
 public class UserTeamModel
 {
     public UserViewModel[] Users { get; set; }
+
+    /// <summary>
+    /// Null when only the current user may be viewed.
+    /// </summary>
     public TeamViewModel[] Teams { get; set; }
 }
 
